With PC controls on, a gamepad only half works: the left stick flies the ship, but the right stick neither turns the gun nor fires, because the mouse always decides the aim. Players should be able to aim and fire with the right stick there too, moving freely between stick and mouse. The gun should follow whichever was used last, hold its direction when the stick is released, and ignore a slight bump of the mouse. If both are used at once, the stick wins. Other code should be able to ask which one is aiming. Mouse-only and console play must feel unchanged.

The input code treats the two control schemes unevenly. The left stick is added to the acceleration no matter what Globals.PC_CONTROLS says, and the keyboard is added on top of it. The right stick is read into thumb at the same point, but once PC controls are on that value is overwritten by the vector from the gun point to the mouse. Whatever the stick says is lost before the gun is turned.

Firing has the same split. The condition accepts the right stick past 0.2 only when PC controls are off, and the left mouse button only when they are on. So a PC player with a pad can fly with it, but has to reach for the mouse to aim and shoot, which makes the pad close to useless.

Take a right stick pushed fully to the right, (1, 0), with PC controls on and the mouse button up. Today thumb starts as (1, 0), is replaced by the mouse vector, and the fire condition is false because its stick half demands that PC controls are off. With the new behaviour the push has length 1, which is above 0.2, so the stick takes the aim, thumb stays (1, 0), the gun turns towards it, and the ship fires as soon as the reload timer allows.

The simplest approach would be to use the stick whenever it is away from centre and the mouse otherwise. That breaks at the moment of release. The stick returns to (0, 0), the mouse vector takes over on that very frame, and the gun swings to wherever the cursor was left. A pad player would see this after every burst, so the ship has to remember which device aimed last instead of deciding from a single frame.

I therefore keep a small piece of state, m_AimingWithStick, which starts false so that a PC session begins on the mouse exactly as it does now. A push past the firing threshold sets it. After release it stays set, thumb is zero, and the existing check that thumb is non-zero leaves the gun where it points. That is already how a resting stick behaves without PC controls, so both modes end up agreeing.

I reuse 0.2 as the push that takes over the aim, and give it a name because it now serves two decisions. One threshold has a useful consequence: any push strong enough to fire has already claimed the aim earlier in the same frame, so a shot triggered by the stick can never leave in the mouse's direction. A lighter push, say 0.1, does nothing while the mouse is aiming. If the stick already has the aim, the same push still turns the gun without firing.

Giving the aim back to the mouse needs more care. Switching on any change in position would let one pixel of desk vibration steal the aim between bursts, and the controller's own rumble could cause just that. Comparing each frame with the previous one against a larger limit has the opposite fault, since a slow, deliberate movement might never exceed it. Instead I measure from where the mouse rested when the stick was last pushed, and hand over beyond 8 pixels. A nudge from (400, 300) to (403, 300) is ignored, while a slow drag to (410, 300) gets through however many frames it takes.

Holding the left mouse button also hands the aim back at once, without any movement. Otherwise a click with the mouse still would fire along the old stick direction instead of at the cursor, which is not what someone clicking on a target expects. If the stick is pushed while the button is held, the stick wins and the ship simply fires along it. That combination is the one case where a mouse shot lands differently from today, and it only arises when somebody is using both at once.

For the rest position I read the pixels from Mouse.GetState rather than storing what InputHandler.MousePosition returns. Only integer screen coordinates are needed to detect movement, and a world-space position would be wrong for this: the camera moves, so a motionless mouse would appear to travel. The aim itself still goes through InputHandler and ScreenToWorld as before, so the vector used for mouse aiming is unchanged.

The device choice runs before the check for a dead ship. A player waiting to respawn may push the stick or click, and both say clearly which device they are holding. While the ship is not under player control the input code does not run, so the rest position is refreshed in that branch instead. A mouse bumped during a spawn sequence then does not take the gun from a pad player on the first controlled frame. Someone who really wants the mouse only has to keep moving it or click.

I also take a single pad snapshot for the frame and use it for movement, aim choice and firing. The present code calls GamePad.GetState separately for each axis and again for the fire check. Now that the aim choice and the fire check must agree about the same push, two reads that straddle the threshold would be awkward to reason about. The acceleration formulas keep their signs and factors, so flying feels the same.

The device is exposed as a read-only property, because a screen that draws a crosshair probably wants to hide it while the stick aims. It reports true whenever PC controls are off, since the mouse never aims there. I mark it XmlIgnore like the neighbouring runtime properties. The state lives on the ship, and the gameplay screen constructs a new ship, so a fresh ship starts on the mouse until the stick is pushed. That seems acceptable for a single push.

Without PC controls the outcome stays as it is. The device choice returns immediately, the mouse branch is never entered, and the fire condition reduces to the stick past 0.2, because its mouse half still requires PC controls. With PC controls and no pad in use, the stick reads zero, the flag never becomes true, and both aim and fire depend on the mouse alone.

A test should pin down the transitions rather than the trigonometry. With PC controls on, a full push should turn the gun and fire; releasing it should leave the gun direction untouched; a mouse movement of 3 pixels should change nothing, and one of 10 pixels should bring the aim back to the cursor. A held left button should do so without movement. With PC controls off, it is worth checking that a left click still does not fire. Driving the pad and mouse probably needs some input stubbing, so a manual pass with a real controller is sensible as well.

@@ -2,7 +2,8 @@
  * Drives the player's ship. Init sets movement speeds, drag, a 32-radius circle collider in the
  * player group and a square shadow caster. Each Update feeds position and velocity to the audio
  * listener, steers the camera tilt, runs base Ship logic, and reads input while the ship is
- * player-controlled. It then reacts to collider contacts with terrain shake and rumble, smash
+ * player-controlled; with PC controls the gun follows the mouse or the right stick, whichever
+ * was used last. It then reacts to collider contacts with terrain shake and rumble, smash
  * damage, projectile knockback with a short drag boost, and destruction on death tiles.
  * UpdateColliderPositions keeps the collider and shadow square on the ship, and Restore respawns
  * it at the last checkpoint through a Spawner.
@@ -31,6 +32,26 @@
         private float m_TempDragTimer;
         private Vector2 m_StandardDrag;
 
+        /// <summary>
+        /// How far the right stick has to be pushed to fire. With PC controls the same push also
+        /// takes the aim over from the mouse.
+        /// </summary>
+        private const float StickFireThreshold = 0.2f;
+
+        /// <summary>
+        /// How far, in screen pixels, the mouse has to get from m_MouseRestPosition to take the
+        /// aim back from the stick. Anything shorter is treated as an accidental nudge.
+        /// </summary>
+        private const float MouseWakeDistance = 8f;
+
+        /// <summary>
+        /// Both are only used with PC controls. m_AimingWithStick remembers that the stick aimed
+        /// last, so the gun does not swing to the cursor when the stick is released;
+        /// m_MouseRestPosition is where the mouse was when the stick was last pushed.
+        /// </summary>
+        private bool m_AimingWithStick;
+        private Vector2 m_MouseRestPosition;
+
         [XmlIgnore]
         public CameraOffset m_CameraOffsetType;
 
@@ -48,6 +69,16 @@
         {
             get { return m_UnderPlayerControl; }
             set { m_UnderPlayerControl = value; }
+        }
+
+        /// <summary>
+        /// True while the right stick aims the gun and false while the mouse does. Without PC
+        /// controls the mouse never aims, so this is always true.
+        /// </summary>
+        [XmlIgnore]
+        public bool AimingWithStick
+        {
+            get { return !Globals.PC_CONTROLS || m_AimingWithStick; }
         }
 
         public PlayerShip(PlayerIndex player) : base(player)
@@ -141,6 +172,11 @@
             else
             {
                 m_Colliders[0].Active = false;
+
+                // Mouse movement while the ship is not under player control should not take the
+                // aim away from the stick once control returns.
+                if (Globals.PC_CONTROLS)
+                    m_MouseRestPosition = GetMousePixels();
             }
 
             if (m_Colliders[0].IsColliding)
@@ -195,10 +231,59 @@
             }
         }
 
+        /// <summary>
+        /// Mouse position in screen pixels. Movement is measured here rather than in world space,
+        /// where a moving camera would make a resting mouse appear to move.
+        /// </summary>
+        private Vector2 GetMousePixels()
+        {
+            MouseState mouseState = Mouse.GetState();
+            return new Vector2(mouseState.X, mouseState.Y);
+        }
+
+        private bool IsAimStickPushed(GamePadState padState)
+        {
+            return padState.ThumbSticks.Right.Length() > StickFireThreshold;
+        }
+
+        /// <summary>
+        /// Decides whether the stick or the mouse aims the gun when PC controls are on. The choice
+        /// holds until the other device is used, and a pushed stick wins over the mouse.
+        /// </summary>
+        private void ChooseAimDevice(GamePadState padState)
+        {
+            if (!Globals.PC_CONTROLS)
+                return;
+
+            if (IsAimStickPushed(padState))
+            {
+                m_AimingWithStick = true;
+                m_MouseRestPosition = GetMousePixels();
+                return;
+            }
+
+            if (!m_AimingWithStick)
+                return;
+
+            // A held button counts without any movement, so a click always fires at the cursor.
+            // The distance is taken from the rest position and not from the previous frame, so
+            // slow movement adds up and still gets through.
+            if (InputHandler.IsLeftDown() ||
+                    Vector2.Distance(GetMousePixels(), m_MouseRestPosition) > MouseWakeDistance)
+                m_AimingWithStick = false;
+        }
+
         private void HandleInput(GameTime gameTime)
         {
             float timeSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
             PlayerIndex playerIndex;
+
+            // One snapshot per frame, so moving, aiming and firing agree on the stick positions.
+            GamePadState padState = GamePad.GetState(controllingPlayer);
+
+            // Runs even while dead, so the device used while waiting to respawn is the one that
+            // aims afterwards.
+            ChooseAimDevice(padState);
 
             // While dead, input only waits for A or a left click to respawn.
             if (!Alive)
@@ -209,12 +294,12 @@
                 return;
             }
 
-            m_Acceleration.X += m_xSpeed * GamePad.GetState(controllingPlayer).ThumbSticks.Left.X;
+            m_Acceleration.X += m_xSpeed * padState.ThumbSticks.Left.X;
             // Stick up reads as positive Y, so it is negated to accelerate toward negative Y, the
             // same direction the W key uses.
-            m_Acceleration.Y += m_ySpeed * -(GamePad.GetState(controllingPlayer).ThumbSticks.Left.Y);
-
-            Vector2 thumb = GamePad.GetState(controllingPlayer).ThumbSticks.Right;
+            m_Acceleration.Y += m_ySpeed * -(padState.ThumbSticks.Left.Y);
+
+            Vector2 thumb = padState.ThumbSticks.Right;
             if (Globals.PC_CONTROLS)
             {
                 if (InputHandler.IsKeyDown(Keys.A))
@@ -226,14 +311,17 @@
                 if (InputHandler.IsKeyDown(Keys.S))
                     m_Acceleration.Y += m_ySpeed;
 
-                // Mouse aim is the vector from the gun point (sprite part 2's offset plus 16 units
-                // along the gun direction) to the mouse in world space, with Y flipped to match
-                // the stick convention.
-                thumb = m_SceneManager.Camera.ScreenToWorld(InputHandler.MousePosition()) - (Position + (m_SpriteParts[2].m_Offset + 16f * m_GunDirection));
-                thumb.Y *= -1;
-            }
-
-            // Set the gun direction
+                if (!AimingWithStick)
+                {
+                    // Mouse aim is the vector from the gun point (sprite part 2's offset plus 16
+                    // units along the gun direction) to the mouse in world space, with Y flipped
+                    // to match the stick convention.
+                    thumb = m_SceneManager.Camera.ScreenToWorld(InputHandler.MousePosition()) - (Position + (m_SpriteParts[2].m_Offset + 16f * m_GunDirection));
+                    thumb.Y *= -1;
+                }
+            }
+
+            // Set the gun direction. A released stick reads as zero and leaves the gun as it is.
             if (thumb.X != 0 || thumb.Y != 0)
             {
                 thumb.Normalize();
@@ -251,9 +339,10 @@
 
             if (m_ReloadTimer <= 0)
             {
-                // The gamepad fires when the right stick is pushed past 0.2, and the PC fires
-                // while the left button is held; both wait for the reload timer to reach zero.
-                if ((!Globals.PC_CONTROLS && GamePad.GetState(controllingPlayer).ThumbSticks.Right.Length() > 0.2f) || (Globals.PC_CONTROLS && InputHandler.IsLeftDown()))
+                // The right stick fires when pushed past StickFireThreshold, with or without PC
+                // controls. The left button fires while held, but only with PC controls. Both wait
+                // for the reload timer to reach zero.
+                if (IsAimStickPushed(padState) || (Globals.PC_CONTROLS && InputHandler.IsLeftDown()))
                     Fire();
             }
         }
